The week grid in AccessTimeDayView states the same layout facts several times. The scrolled height is worked out twice, the visible hour range twice, the day column width twice, and the weekdays are spelled out in several separate places. The hour labels, day columns, header and scrollbar only line up while all these copies agree, so adjusting the grid today means finding every one. State each layout fact once and have the scrollbar and drawing code rely on it. Painting, scrollbar limits and the results of the public weekday methods must stay exactly as they are.

The control paints one grid from several methods, and each method works out for itself the part of the geometry it needs. SetupVerticalScrollBar and AdjustVerticalScrollBar both compute 24 hour rows plus twice HeaderHeight, down to the same misspelled local fulHourHeight. DrawHourLabels and DrawDays both turn visibleArea into a first and last hour. None of these copies is wrong today, but nothing keeps them equal.

The height copy matters because the two methods answer related questions. One sets Maximum from the content height, and the other decides whether the bar is visible by comparing VisibleDisplayArea.Height with it. If a maintainer changes the allowance for the header in only one of them, the bar can be hidden while content is still out of reach, or shown with limits that do not fit. I want a single private property, ScrollContentHeight, that both read.

A property suits this better than a field filled in during setup. The present locals are computed from FullHourlyHeight and HeaderHeight at each call, so they always follow the current row height. A stored value would need refreshing whenever one of those inputs changes, and that is a new way to go wrong. The arithmetic is trivial, so computing it on each read costs nothing worth saving.

With FullHourlyHeight at 40 and HeaderHeight at 30, both methods now get 40 * 24 + 30 * 2, which is 1020. Setup then takes the larger of 1020 / 4 * 5 = 1275 and the bar's height as Maximum. ScrollContentHeight returns the same 1020, and I keep the division before the multiplication, so integer truncation happens at the same point for heights that are not multiples of four.

The visible hour range is the second pair. Both copies floor the top edge and take the ceiling of the bottom edge, and they differ only in calling the row height ysize or hourSize. They must agree, because otherwise the labels and the day rows beside them cover different hours. I move the calculation to GetVisibleHours, which takes the rectangle and returns both bounds through out parameters. That keeps the two callers' loops as they are and needs no small type just to carry two integers.

Take a visibleArea with Y = 350 and Height = 400, and 40-pixel hours. The present lines give 350 / 40 = 8.75, floored to 8, and 750 / 40 = 18.75, raised to 19, in each method. The helper divides by the same row height held as a float, so it gives 8 and 19 as well. Both loops still use an inclusive upper bound, and I say so in the helper's comment because it is easy to misread a last row as an exclusive end.

DrawDays also has its own idea of where the week starts and how wide a day is. It declares fullWeekStartX as 50 while building hourArea from HourLabelWidth a few lines further down, and it derives daySize by a float division that repeats DayHeaderWidth. The separators therefore come from one formula, whereas DrawDayHour probably places its blocks with the other. I replace the local constant with HourLabelWidth and daySize with DayHeaderWidth. This is neutral only if HourLabelWidth is 50, which I have to confirm at its declaration.

The switch from float to integer division deserves a check. For a 755-pixel control the present expression is 705 / 7f, about 100.71, and the cast gives 100. DayHeaderWidth computes 705 / 7 in integers and also gives 100. Both forms truncate toward zero, so even a control narrower than the label column gets the same number. Float rounding could only matter at widths far beyond any real window.

The weekdays are the last repeated fact. DrawDays has seven calls to DrawDayHour that differ only in the day, and OnDrawHeaderForeground builds a new array of the same seven days on every paint. I put the list in a private static WeekDays array and loop over it in both places. Enum.GetValues would avoid writing the list, but it returns an untyped array and hides the order, which I prefer to see written down.

That order is worth keeping as it is. Both places currently go from Sunday through Saturday, although the columns run Sunday, Saturday, Friday and so on to Monday. Listing the array in column order would look natural, but it would change the sequence in which blocks and header texts are painted. Adjacent blocks share an edge and long day names could overlap in a narrow control, so I leave the painting sequence alone and note the distinction in the comment on the array.

GetWeekDay(DayOfWeek) spells out the same days a third time, as a switch with eight branches. Apart from Sunday, each branch is simply 7 minus the numeric value of the enum. Its comment already describes it as the inverse of the point mapping, so a short formula expresses that relation better than a table. I considered searching an array in column order instead, but that would bring in a second list of days with a different order, which is the kind of repetition I am trying to remove.

The default branch needs care, because the method is public and an enum variable can hold any integer. Today (DayOfWeek)9 returns 0, while a bare 7 - 9 would give -2. So I return 0 for anything below Monday or above Saturday, which covers Sunday and every undefined value, and subtract only inside that range. Wednesday, whose value is 3, gives 4 both before and after, and Monday gives 6. The comment mentions the default branch, so it has to describe the result for undefined values instead.

The signatures of the public and protected methods stay as they are, and the new members are all private, so code elsewhere that asks for a weekday's column compiles and gets the same answer. Canvas is the base class, and I still have to check that it has no accessible member named ScrollContentHeight, GetVisibleHours or WeekDays, since that would produce a hiding warning.

A test should pin GetWeekDay for all seven days, expecting 0 for Sunday, 6 for Monday down to 1 for Saturday, plus 0 for one value above the range and one below it. For the painting, rendering the control to a bitmap before and after at widths of 750 and 755 would show any shifted separator, row or header. It should include a scroll position that starts partway through an hour, because that is where the floor and the ceiling do their work.

@@ -29,6 +29,16 @@
         /// selection tool completes; it is null when nobody subscribed, which every caller checks.
         /// </summary>
         public EventHandler AccessTimesChanged;
+
+        /// <summary>
+        /// The seven weekdays in the order they are painted. This is not the column order, which
+        /// GetWeekDay(DayOfWeek) defines.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
 
         private int halfHourHeight;
         private int startWorkingDay;
@@ -138,16 +148,22 @@
         }
 
         /// <summary>
-        /// Sizes the bar for 24 hour rows plus twice the header: with defaults 40 * 24 + 30 * 2 =
-        /// 1020, so Maximum is the larger of 1020 / 4 * 5 = 1275 and the bar's height, and
-        /// LargeChange is 127.
+        /// Height of the scrolled content, 24 hour rows plus twice the header: with defaults
+        /// 40 * 24 + 30 * 2 = 1020 pixels.
+        /// </summary>
+        private int ScrollContentHeight
+        {
+            get { return (FullHourlyHeight * 24) + (HeaderHeight * 2); }
+        }
+
+        /// <summary>
+        /// Sizes the bar for ScrollContentHeight: with the default of 1020, Maximum is the larger
+        /// of 1020 / 4 * 5 = 1275 and the bar's height, and LargeChange is 127.
         /// </summary>
         protected override void SetupVerticalScrollBar(VScrollBar verticalScrollBar)
         {
             verticalScrollBar.Visible = true;
-            int fulHourHeight = FullHourlyHeight;
-            int height = (fulHourHeight*24) + (HeaderHeight * 2);
-            verticalScrollBar.Maximum = Math.Max((height / 4) * 5, verticalScrollBar.Height);
+            verticalScrollBar.Maximum = Math.Max((ScrollContentHeight / 4) * 5, verticalScrollBar.Height);
             verticalScrollBar.LargeChange = verticalScrollBar.Maximum / 10;
         }
 
@@ -158,9 +174,7 @@
         /// </summary>
         protected override void AdjustVerticalScrollBar(VScrollBar verticalScrollBar)
         {
-            int fulHourHeight = FullHourlyHeight;
-            int height = (fulHourHeight*24) + (HeaderHeight * 2);
-            verticalScrollBar.Visible = VisibleDisplayArea.Height < height;
+            verticalScrollBar.Visible = VisibleDisplayArea.Height < ScrollContentHeight;
         }
 
         /// <summary>
@@ -225,30 +239,14 @@
 
         /// <summary>
         /// Column index of a weekday, the inverse of the point mapping: Sunday 0, Saturday 1, down
-        /// to Monday 6. The default branch is reached only for values outside the seven defined
-        /// days.
+        /// to Monday 6. Values outside the seven defined days also give 0.
         /// </summary>
         public int GetWeekDay(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return 0;
-                case DayOfWeek.Monday:
-                    return 6;
-                case DayOfWeek.Tuesday:
-                    return 5;
-                case DayOfWeek.Wednesday:
-                    return 4;
-                case DayOfWeek.Thursday:
-                    return 3;
-                case DayOfWeek.Friday:
-                    return 2;
-                case DayOfWeek.Saturday:
-                    return 1;
-                default:
-                    return 0;
-            }
+            if (dayOfWeek < DayOfWeek.Monday || dayOfWeek > DayOfWeek.Saturday)
+                return 0;
+            else
+                return 7 - (int)dayOfWeek;
         }
 
         /// <summary>
@@ -308,13 +306,25 @@
         private void DrawHourLabels(Graphics graphics, Rectangle visibleArea)
         {
             int ysize = FullHourlyHeight;
-            int startHour = (int)Math.Floor(visibleArea.Y / (float)ysize);
-            int endHour = (int)Math.Ceiling((visibleArea.Y + visibleArea.Height) / (float)ysize);
+            int startHour;
+            int endHour;
+            GetVisibleHours(visibleArea, out startHour, out endHour);
 
             for (int hour = startHour; hour <= endHour; hour++)
                 DrawHour(graphics, hour);
 
             graphics.DrawLine(Pens.Black, HourLabelWidth, 0, HourLabelWidth, endHour*ysize);
+        }
+
+        /// <summary>
+        /// First and last hour row to draw for the visible range, both inclusive: the top edge is
+        /// rounded down and the bottom edge rounded up to a whole row.
+        /// </summary>
+        private void GetVisibleHours(Rectangle visibleArea, out int startHour, out int endHour)
+        {
+            float hourHeight = FullHourlyHeight;
+            startHour = (int)Math.Floor(visibleArea.Y / hourHeight);
+            endHour = (int)Math.Ceiling((visibleArea.Y + visibleArea.Height) / hourHeight);
         }
         
         /// <summary>
@@ -365,29 +375,23 @@
         /// </summary>
         private void DrawDays(Graphics graphics, Rectangle visibleArea)
         {
-            const int fullWeekStartX = 50;
-            int fullWeekEndX = Width;
             int hourSize = FullHourlyHeight;
-            int daySize = (int)((fullWeekEndX - fullWeekStartX) / 7f);
-            int startHour = (int)Math.Floor(visibleArea.Y / (float)hourSize);
-            int endHour = (int)Math.Ceiling((visibleArea.Y + visibleArea.Height) / (float)hourSize);
+            int daySize = DayHeaderWidth;
+            int startHour;
+            int endHour;
+            GetVisibleHours(visibleArea, out startHour, out endHour);
 
             for (int hour = startHour; hour <= endHour; hour++)
             {
                 Rectangle hourArea = new Rectangle(HourLabelWidth, hourSize * hour, Width, hourSize);
-                graphics.DrawLine(Pens.Black, fullWeekStartX, hourSize * hour, fullWeekEndX, hourSize * hour);
-                DrawDayHour(graphics, hourArea, hour, DayOfWeek.Sunday);
-                DrawDayHour(graphics, hourArea, hour, DayOfWeek.Monday);
-                DrawDayHour(graphics, hourArea, hour, DayOfWeek.Tuesday);
-                DrawDayHour(graphics, hourArea, hour, DayOfWeek.Wednesday);
-                DrawDayHour(graphics, hourArea, hour, DayOfWeek.Thursday);
-                DrawDayHour(graphics, hourArea, hour, DayOfWeek.Friday);
-                DrawDayHour(graphics, hourArea, hour, DayOfWeek.Saturday);
-            }
-
-            for (float x = Math.Max(0, visibleArea.X - fullWeekStartX); x < visibleArea.Right - fullWeekStartX; x += daySize)
-            {
-                graphics.DrawLine(Pens.Black, x + fullWeekStartX, visibleArea.Y, x + fullWeekStartX, visibleArea.Bottom);
+                graphics.DrawLine(Pens.Black, HourLabelWidth, hourSize * hour, Width, hourSize * hour);
+                foreach (DayOfWeek dayOfWeek in WeekDays)
+                    DrawDayHour(graphics, hourArea, hour, dayOfWeek);
+            }
+
+            for (float x = Math.Max(0, visibleArea.X - HourLabelWidth); x < visibleArea.Right - HourLabelWidth; x += daySize)
+            {
+                graphics.DrawLine(Pens.Black, x + HourLabelWidth, visibleArea.Y, x + HourLabelWidth, visibleArea.Bottom);
             }
         }
 
@@ -445,10 +449,9 @@
         {
             base.OnDrawHeaderForeground(graphics, headerArea);
 
-            foreach (DayOfWeek dayOfWeek in new DayOfWeek[] 
-            { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday })
-            OnDrawHeaderText(graphics, new Rectangle(HourLabelWidth + GetWeekDay(dayOfWeek) * DayHeaderWidth - HorizontalScrollbar.Value,
-                                                       0, DayHeaderWidth, HeaderHeight - 2), dayOfWeek.ToString());
+            foreach (DayOfWeek dayOfWeek in WeekDays)
+                OnDrawHeaderText(graphics, new Rectangle(HourLabelWidth + GetWeekDay(dayOfWeek) * DayHeaderWidth - HorizontalScrollbar.Value,
+                                                           0, DayHeaderWidth, HeaderHeight - 2), dayOfWeek.ToString());
             graphics.DrawLine(Pens.LightGray, HourLabelWidth - HorizontalScrollbar.Value - 1, 0, HourLabelWidth - HorizontalScrollbar.Value - 1,
                                       HeaderHeight - 2);
         }
